Leave entries (Sick, Vacation, STAT) and Unbillable entries can be stored with a well that belongs to some job. The page hides the well field for these types, but it still saves whatever text is left in it. For example, a user picks a job, then switches the type to Sick, and the saved entry has no job but keeps that job's client and well.

Saving and deleting should store an empty well for these job-less types. Every other type should be stored as it is today. This keeps the records consistent, so reports and sync do not link leave time to a well.

The page builds an EntryLog in three places: in the delete handler, and in the two branches of the save switch. Each place repeats the same test on the subtype, which checks for "Sick", "Vacation", "STAT" or "Unbillable". For those types it writes an empty parentjobname and the parentjobid "-1". In all three places, though, wellID is copied straight from entryCustomerWell.Text, whatever the subtype. The job fields are blanked for job-less types, but the well is not.

That text is not guaranteed to be empty for job-less types. pJobNumber_SelectedIndexChanged writes the client and well of the chosen job into entryCustomerWell, joined by a backslash. CoilType_SelectedIndexChanged handles a job-less type by hiding the picker and calling mainSection.Remove(entryCustomerWell). Removing the control takes it out of the layout, but its Text stays. So in new mode, picking a job with ClientName "A" and WellID "7" puts "A\7" in the field. If the user then switches the type to "Sick", the current code saves a log with parentjobname "", parentjobid "-1" and wellID "A\7". The stored leave entry has no job, yet it names a well of that job.

Edit mode has the same gap from another direction. FillEntryDataInFields calls SetJobName before setting the coil type. If the entry's parentjobid matches a loaded job, the job handler overwrites the well text with that job's client and well. The coil-type handler only restores pEntry.wellID on the non-leave branch. For a leave or Unbillable entry, whose job id is "-1", the field therefore probably ends up with the text of whatever placeholder job carries that id. Re-saving writes that text as the well. Deleting through BtnFieldDelete_Clicked writes it into the deletion log and, through Mapper.Map, into pEntry as well.

I want one rule: a job-less type stores no job name, the "-1" job id and an empty well. The rule should live in one place, so the delete path and both save paths cannot drift apart again. Today the subtype test is copied seven times across the delete initializer, the two save initializers and the coil-type handler. The three initializers also repeat every other field: the date, the start and end times rebuilt from the pickers, the user id, the timestamp and the description. Patching wellID in three places would fix today's bug but leave the same trap for the next field.

So I will add a small static predicate, IsJoblessType, and a builder, BuildLogFromFields. The builder takes the id, the mainType, the subtype and the UpdateStatus, and builds the log from the controls. For a type that has a job, it takes the job from the picker when eMode is 0 and from pEntry otherwise. It then copies the well text. For a job-less type it leaves the job name "", the job id "-1" and the well "". Branching on eMode matches the existing code. Case 0 reads pJobNumber and looks the job up in jobs by name. Case 1 and delete read pEntry.parentjobname and pEntry.parentjobid. Delete is only reachable in edit mode, because btnFieldDelete is made visible only when eMode is 1 and the job handler hides it again for eMode 0.

One detail must survive the move. In case 0 the job lookup sits inside the ternary, so an "Unbillable" entry with no job selected never calls pJobNumber.SelectedItem.ToString(). VerifyFieldsValidity explicitly allows that combination. The builder keeps the lookup inside the branch for types that have a job, so it still never touches an empty picker for job-less types. Evaluating both values up front would throw a NullReferenceException there and turn a valid save into an error alert.

The fields that differ between the paths stay with the callers. The delete handler sets deleted = true on the returned log. The following lines, which I leave as they are, still set SyncStatus to 3 and ParentEntryId to the ID. Case 0 still formats its ID from the user id, the subtype and the zero-padded start and stop, exactly as before, and then sets SyncStatus to 1. Case 1 passes pEntry.ID and UpdateStatus 2, then sets SyncStatus with the same expression: 2 unless pEntry.SyncStatus is 1. Case 0 keeps pEntry.mainType out of it and passes the literal "Coil Build", as case 1 does. Delete keeps passing pEntry.mainType, as it does today. The order of the UpdateEntries calls, the alerts, and the later ParentEntryId assignments is unchanged.

I also considered a different fix: clearing entryCustomerWell.Text inside CoilType_SelectedIndexChanged whenever a job-less type is chosen. That would go wrong when the user switches back. In new mode the job stays selected, pJobNumber_SelectedIndexChanged does not fire again, and the field would come back empty even though a job is chosen. In edit mode the field could only be restored from pEntry.wellID, which the non-leave branch already does. Deciding the well at the moment the log is built leaves the on-screen behaviour untouched and fixes only what gets stored.

The coil-type handler should use the same predicate as the builder. Then the set of types whose well field is hidden and the set whose well is dropped on save are, by construction, the same. Its behaviour does not change, since it tests the same four strings.

I leave the other subtype checks alone, because they deliberately use different sets. The constructor limits an existing leave entry's choices to the three leave types, without "Unbillable". VerifyFieldsValidity lets the three leave types skip both job and description, while "Unbillable" still needs a description. Folding those into IsJoblessType would change validation and the picker contents, and nothing in this task asks for that.

Here are two examples with the new code. In new mode, the job "J1" with ClientName "A" and WellID "7", followed by a switch to "Sick", saves parentjobname "", parentjobid "-1" and wellID "" instead of "A\7". Editing a job entry of type "Service" whose pEntry.wellID is "B\3" still saves pEntry's job name and id, plus whatever the well field holds, here "B\3", just as today. Deleting an existing "Vacation" entry now sends a deletion log, and a mapped pEntry, with an empty well. Everything else matches today's values: status 3 for both UpdateStatus and SyncStatus, the picker times, and deleted set to true.

Callers see no change in the constructor or its arguments. DayEntries still opens the page with mode 0, or with mode 1 and the selected entry. The only stored difference is the well value of job-less entries. It is an ordinary field value, not a change to the id format or the sync statuses, so the server and local data keep the same shape.

A test should pin down several cases: choosing a job and then a leave type yields an empty wellID on save; "Unbillable" with no job selected saves without throwing and with job id "-1"; a non-leave type still carries the field text and, in edit mode, pEntry's job; and the delete log for a leave entry has an empty well while keeping deleted set and status 3.

@@ -98,6 +98,14 @@
                 pJobNumber.SelectedItem = jobFound.Name;
             }
         }
+        /// <summary>
+        /// Leave types and "Unbillable" belong to no job: their logs carry no job name, the "-1"
+        /// job id and no well text, and the page hides the job fields for them.
+        /// </summary>
+        private static bool IsJoblessType(string subType)
+        {
+            return subType == "Sick" || subType == "Vacation" || subType == "STAT" || subType == "Unbillable";
+        }
         //Needs to be Filled  when user opens Existing Entries
         void FillEntryDataInFields()
         {
@@ -135,25 +143,10 @@
                 // screen decides whether the job fields are blanked.
                 var subType = CoilType.SelectedItem.ToString();
 
-                // Leave types and "Unbillable" clear the job name and set the job id to "-1"; the
-                // times are rebuilt from the date and time pickers.
-                var entryLog = new EntryLog()
-                {
-                    ID = pEntry.ID,
-                    mainType = pEntry.mainType,
-                    subType = subType,
-                    parentjobname = subType=="Sick" || subType=="Vacation" || subType=="STAT" || subType=="Unbillable"? "" : pEntry.parentjobname,
-                    parentjobid =  subType == "Sick" || subType == "Vacation" || subType == "STAT" || subType == "Unbillable" ? "-1" : pEntry.parentjobid,
-                    Date = dpStartDate.Date,
-                    StartTime = new DateTime(dpStartDate.Date.Year, dpStartDate.Date.Month, dpStartDate.Date.Day, tpStartTime.Time.Hours, tpStartTime.Time.Minutes, tpStartTime.Time.Seconds),
-                    EndTime = new DateTime(dpStopDate.Date.Year, dpStopDate.Date.Month, dpStopDate.Date.Day, tpStopTime.Time.Hours, tpStopTime.Time.Minutes, tpStopTime.Time.Seconds),
-                    wellID = entryCustomerWell.Text,
-                    userid = (string)Application.Current.Properties["userid"],
-                    LastModifiedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                    Description = editorDescription.Text,
-                    UpdateStatus = 3,
-                    deleted=true,
-                };
+                // Leave types and "Unbillable" clear the job name and the well and set the job id
+                // to "-1"; the times are rebuilt from the date and time pickers.
+                var entryLog = BuildLogFromFields(pEntry.ID, pEntry.mainType, subType, 3);
+                entryLog.deleted = true;
                 // Deletion uses status 3 for both UpdateStatus and SyncStatus, and the log points
                 // to the entry it belongs to through ParentEntryId.
                 entryLog.SyncStatus = 3;
@@ -191,7 +184,7 @@
             try
             {
                 var subType = CoilType.SelectedItem.ToString();
-                if (subType == "Sick" || subType == "Vacation" || subType == "STAT" || subType=="Unbillable")
+                if (IsJoblessType(subType))
                 {
                     pJobNumber.IsVisible = false;
                     // Removing the field drops it from the layout rather than hiding it, so it
@@ -299,28 +292,12 @@
                         // The id joins user id, mainType, subtype, start and stop; each start and
                         // stop is a yyyyMMdd date and a zero-padded time, so 7:05:00 becomes
                         // "070500".
-                        log = new EntryLog()
-                        {
-                            ID = string.Format("{0}-Coil Build-{1}-{2}{3:00}{4:00}{5:00}{6}{7:00}{8:00}{9:00}",
+                        log = BuildLogFromFields(string.Format("{0}-Coil Build-{1}-{2}{3:00}{4:00}{5:00}{6}{7:00}{8:00}{9:00}",
                             Application.Current.Properties["userid"].ToString(), CoilType.SelectedItem.ToString(),
                             dpStartDate.Date.ToString("yyyyMMdd"), tpStartTime.Time.Hours, tpStartTime.Time.Minutes, tpStartTime.Time.Seconds,
                             dpStopDate.Date.ToString("yyyyMMdd"),tpStopTime.Time.Hours, tpStopTime.Time.Minutes, tpStopTime.Time.Seconds),
-                            mainType = "Coil Build",
-                            subType = subType,
-                            parentjobname = subType == "Sick" || subType == "Vacation" || subType == "STAT" || subType== "Unbillable" ? "" : pJobNumber.SelectedItem.ToString(),
-                          
-                            parentjobid = subType == "Sick" || subType == "Vacation" || subType == "STAT" || subType == "Unbillable" ?
-                               "-1" : jobs.Find(x => x.Name == pJobNumber.SelectedItem.ToString()).Id,
-                            Date = dpStartDate.Date,
-                            StartTime = new DateTime(dpStartDate.Date.Year, dpStartDate.Date.Month, dpStartDate.Date.Day, tpStartTime.Time.Hours, tpStartTime.Time.Minutes, tpStartTime.Time.Seconds),
-                            EndTime = new DateTime(dpStopDate.Date.Year, dpStopDate.Date.Month, dpStopDate.Date.Day, tpStopTime.Time.Hours, tpStopTime.Time.Minutes, tpStopTime.Time.Seconds),
-                            wellID = entryCustomerWell.Text,
-                            userid = (string)Application.Current.Properties["userid"],
-                            LastModifiedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                            Description = editorDescription.Text,
-                            UpdateStatus = 1,
-                            SyncStatus = 1,
-                        };
+                            "Coil Build", subType, 1);
+                        log.SyncStatus = 1;
                         // A new entry is its own parent, so ParentEntryId equals ID.
                         log.ParentEntryId = log.ID;
                         pEntry = new Entry();
@@ -337,23 +314,8 @@
                     case 1:
                         // Edits keep pEntry's ID and, for non-leave types, its job, since the job
                         // picker is disabled in edit mode.
-                        log = new EntryLog()
-                        {
-                            ID = pEntry.ID,
-                            mainType = "Coil Build",
-                            subType = subType,
-                            parentjobname = subType == "Sick" || subType == "Vacation" || subType == "STAT" || subType == "Unbillable" ? "" : pEntry.parentjobname,
-                            parentjobid = subType == "Sick" || subType == "Vacation" || subType == "STAT" || subType == "Unbillable" ? "-1" : pEntry.parentjobid,
-                            Date = dpStartDate.Date,
-                            StartTime = new DateTime(dpStartDate.Date.Year, dpStartDate.Date.Month, dpStartDate.Date.Day, tpStartTime.Time.Hours, tpStartTime.Time.Minutes, tpStartTime.Time.Seconds),
-                            EndTime = new DateTime(dpStopDate.Date.Year, dpStopDate.Date.Month, dpStopDate.Date.Day, tpStopTime.Time.Hours, tpStopTime.Time.Minutes, tpStopTime.Time.Seconds),
-                            wellID = entryCustomerWell.Text,
-                            userid = (string)Application.Current.Properties["userid"],
-                            LastModifiedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                            Description = editorDescription.Text,
-                            UpdateStatus = 2,
-                            SyncStatus = pEntry.SyncStatus != 1 ? 2 : pEntry.SyncStatus,
-                        };
+                        log = BuildLogFromFields(pEntry.ID, "Coil Build", subType, 2);
+                        log.SyncStatus = pEntry.SyncStatus != 1 ? 2 : pEntry.SyncStatus;
                         log.ParentEntryId = log.ID;
                         // A fresh copy is stored, so a refused edit leaves pEntry as it was.
                         if (dsa.UpdateEntries(new List<Entry>() { Mapper.Map(new Entry(), log), log }) == false)
@@ -385,6 +347,46 @@
             }
         }
         /// <summary>
+        /// Builds the log for save and delete from the controls. A new entry takes its job from
+        /// the picker and an existing one keeps pEntry's job; job-less types get an empty job
+        /// name, the "-1" job id and an empty well, because the well field is hidden for them and
+        /// its text may still hold the client and well of a job chosen earlier.
+        /// </summary>
+        private EntryLog BuildLogFromFields(string id, string mainType, string subType, int updateStatus)
+        {
+            string jobName = "", jobId = "-1", wellID = "";
+            if (!IsJoblessType(subType))
+            {
+                if (eMode == 0)
+                {
+                    jobName = pJobNumber.SelectedItem.ToString();
+                    jobId = jobs.Find(x => x.Name == jobName).Id;
+                }
+                else
+                {
+                    jobName = pEntry.parentjobname;
+                    jobId = pEntry.parentjobid;
+                }
+                wellID = entryCustomerWell.Text;
+            }
+            return new EntryLog()
+            {
+                ID = id,
+                mainType = mainType,
+                subType = subType,
+                parentjobname = jobName,
+                parentjobid = jobId,
+                Date = dpStartDate.Date,
+                StartTime = new DateTime(dpStartDate.Date.Year, dpStartDate.Date.Month, dpStartDate.Date.Day, tpStartTime.Time.Hours, tpStartTime.Time.Minutes, tpStartTime.Time.Seconds),
+                EndTime = new DateTime(dpStopDate.Date.Year, dpStopDate.Date.Month, dpStopDate.Date.Day, tpStopTime.Time.Hours, tpStopTime.Time.Minutes, tpStopTime.Time.Seconds),
+                wellID = wellID,
+                userid = (string)Application.Current.Properties["userid"],
+                LastModifiedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                Description = editorDescription.Text,
+                UpdateStatus = updateStatus,
+            };
+        }
+        /// <summary>
         /// Checks the controls in order and shows one alert for the first problem found. Returns
         /// false on any exception.
         /// </summary>
